When the NVIDIA fan control fails, the error says only "The NVIDIA driver refused: … (NVML n)." It doesn't say which step failed: starting the library, counting GPUs, opening a GPU, reading a fan policy, or changing a fan. After a partial failure while setting fans, nobody can tell which fan failed or which fans were already changed. The listing also hides why a GPU shows as not controllable, and it replaces an unreadable name without a trace. Errors should name the attempted operation, GPU and fan, and skipped problems should leave a diagnostic record.

Today every native status that is not inspected in `Devices` goes through `Check`, which has one fixed message shape: "The NVIDIA driver refused: {driver text} (NVML {status})." The driver text tells me what kind of failure it was, but not what was being attempted. The same message can come from `nvmlInit_v2` in the constructor, `nvmlDeviceGetCount_v2`, the handle lookup in `Handle`, the policy read in `Devices`, the fan count in `EachFan`, or the per-fan change itself. One call in the program opens the control, lists devices, then calls `SetFullSpeed` or `RestoreAutomatic` on one id. Any of those steps can fail, so a single generic sentence in a dialog or log leaves the reader guessing.

The partial-failure case is the sharpest gap. The doc comment on `SetFullSpeed` already admits that an error on one fan "leaves the fans before it already changed". Yet the exception names neither the failing fan nor the fans that were left changed. Take a GPU with two fans where fan 0 accepts full speed and fan 1 is refused with status 4. Today the message is "The NVIDIA driver refused: {text} (NVML 4)." After the change it reads "The NVIDIA driver refused to set fan 1 of 2 on GPU 0 to full speed (fan 0 already changed): {text} (NVML 4)." That says exactly what state the hardware was left in.

`Devices` has the opposite weakness: it swallows statuses without any record. A failed `nvmlDeviceGetName` quietly becomes "NVIDIA GPU {index}". A failed `nvmlDeviceGetNumFans` and a fan count of zero both just make `exposed` false. The first fan whose policy read returns `NotSupported` also turns the whole GPU to not exposed. Those choices are right for the listing, and I keep them. But when a user asks why their card shows no fan control, there is nothing to look at.

I could make `Devices` throw in those cases, but that would change what callers get and break a listing that is meant to degrade gently. So for the swallowed cases I write a line to `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Its message, including the driver-text lookup, is built even when no listener is attached, and any trace listener the host configures will pick it up. The only new import is `System.Diagnostics`.

For the thrown cases, `Check` gains a second parameter, a short action phrase such as "open GPU 0" or "read the policy of fan 2 of GPU 1". The message becomes "The NVIDIA driver refused to {action}: {text} (NVML {status})." It keeps the opening words, the driver text and the "(NVML n)" suffix, so anyone matching on "NVML" still finds it.

The exception type stays `InvalidOperationException`. The constructor test asserts exactly that type with `Assert.Throws`, and the constructor's own wrap for a missing library keeps its message untouched. I also put the raw status and the action into the exception's `Data` under "NvmlStatus" and "NvmlAction". Code that logs exceptions can then record the numeric status without parsing the sentence. This adds to the exception without altering anything callers already read.

Every `Check` call site has to supply its phrase, since all of them are private and inside this class. `Handle` knows its index and phrases "open GPU {index}". `EachFan` needs to know what it is doing, so it takes a target phrase from its two public callers: "to full speed" from `SetFullSpeed` and "back to automatic control" from `RestoreAutomatic`. The public signatures of those two methods do not change, so the calls in the action service compile as before.

Inside the `EachFan` loop I compute the already-changed wording from the loop index. Fan 0 gives "no fan changed yet", fan 1 gives "fan 0 already changed", and a higher fan n gives "fans 0 to n−1 already changed". This is accurate because the loop is strictly sequential and stops at the first throw. The fan-count read in `EachFan` also gets its own phrase, so a failure there is not mistaken for a failed change.

The driver-text lookup moves into a small `Describe` helper that both `Check` and the trace lines share. It also guards a point the old code glossed over. `Marshal.PtrToStringAnsi` yields null for a null pointer, which would have printed an empty gap in the message. `Describe` falls back to "unknown error" so the status number still shows.

In `Devices` I capture the name and fan-count statuses into locals instead of testing them inline. That way I can trace them without calling the native function twice. The values placed into `FanDevice` are computed exactly as before: the same name or placeholder, the same `exposed && automatic`, and the same stop at the first unsupported fan. The policy-read `Check` names the fan and GPU. For example, a first GPU whose fan 0 returns status 3 still comes back as `FanDevice(0, name, false, false)`. In addition, a trace line says that fan 0 of that GPU does not expose its policy, along with the driver's text and "(NVML 3)". The header comment and the comments inside `Devices` and on `SetFullSpeed` are amended so they describe the richer messages and the tracing.

For tests, the existing constructor test keeps passing: a machine without the library still gets the not-found message, and a failing initialisation gets "refused to initialise its management library". Without NVIDIA hardware the per-fan wording is hard to reach. A test should at least pin that the thrown exception carries "NvmlStatus" and "NvmlAction" in `Data` whenever the constructor fails through `Check`. It should also pin that a missing library still produces exactly the earlier text. Where a GPU is present, a test against `Devices` should confirm the listing's contents are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Reports and changes GPU fans through the NVML native library. The constructor initialises the
  * library and Dispose shuts it down, so calls belong between the two. Native calls return a status
- * that Check turns into an exception carrying the driver's own error text, except where Devices
- * inspects a status itself. SetFullSpeed and RestoreAutomatic take a GPU index as Devices numbers
+ * that Check turns into an exception carrying the driver's own error text, the numeric status and
+ * what was being attempted on which GPU and fan; the status and the attempt also travel in the
+ * exception's Data. Where Devices inspects a status itself and carries on, it writes the status
+ * to Trace instead. SetFullSpeed and RestoreAutomatic take a GPU index as Devices numbers
  * them, and apply one change to each fan of that GPU.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -26,7 +29,7 @@
         // A missing library or entry point only shows up at this first native call; it is
         // rewrapped with a message fit for the user. A nonzero initialisation status throws
         // through Check.
-        try { Check(nvmlInit_v2()); }
+        try { Check(nvmlInit_v2(), "initialise its management library"); }
         catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException)
         {
             throw new InvalidOperationException("The NVIDIA driver's management library (NVML) was not found on this PC.", exception);
@@ -35,7 +38,7 @@
 
     public IReadOnlyList<FanDevice> Devices()
     {
-        Check(nvmlDeviceGetCount_v2(out uint count));
+        Check(nvmlDeviceGetCount_v2(out uint count), "count the GPUs");
         var devices = new List<FanDevice>();
         for (int index = 0; index < count; index++)
         {
@@ -43,19 +46,28 @@
             var name = new byte[96];
             // NVML writes the name as NUL-terminated bytes into the 96-byte buffer, so the
             // trailing NULs are trimmed. A name that cannot be read gives a placeholder built from
-            // the index instead of failing the listing.
-            string text = nvmlDeviceGetName(device, name, (uint)name.Length) == Success ? Encoding.UTF8.GetString(name).TrimEnd('\0') : $"NVIDIA GPU {index}";
-            bool exposed = nvmlDeviceGetNumFans(device, out uint fans) == Success && fans > 0;
+            // the index instead of failing the listing, and the refused status is traced.
+            int nameStatus = nvmlDeviceGetName(device, name, (uint)name.Length);
+            string text = nameStatus == Success ? Encoding.UTF8.GetString(name).TrimEnd('\0') : $"NVIDIA GPU {index}";
+            if (nameStatus != Success) Trace.WriteLine($"NVML: could not read the name of GPU {index}: {Describe(nameStatus)}.");
+            int fanStatus = nvmlDeviceGetNumFans(device, out uint fans);
+            bool exposed = fanStatus == Success && fans > 0;
+            if (fanStatus != Success) Trace.WriteLine($"NVML: could not count the fans of {text} (GPU {index}): {Describe(fanStatus)}.");
+            else if (fans == 0) Trace.WriteLine($"NVML: {text} (GPU {index}) reports no fans.");
             bool automatic = true;
-            // The loop stops at the first fan whose policy is not supported, and the whole GPU is
-            // then reported as not exposed; any other error status throws. Automatic holds only
-            // while every fan's policy equals AutomaticPolicy, and it is reported false whenever
-            // control is not exposed.
+            // The loop stops at the first fan whose policy is not supported, traces it, and the
+            // whole GPU is then reported as not exposed; any other error status throws. Automatic
+            // holds only while every fan's policy equals AutomaticPolicy, and it is reported false
+            // whenever control is not exposed.
             for (uint fan = 0; exposed && fan < fans; fan++)
             {
                 int status = nvmlDeviceGetFanControlPolicy_v2(device, fan, out uint policy);
-                if (status == NotSupported) exposed = false;
-                else { Check(status); automatic &= policy == AutomaticPolicy; }
+                if (status == NotSupported)
+                {
+                    exposed = false;
+                    Trace.WriteLine($"NVML: {text} (GPU {index}) does not expose the policy of fan {fan}: {Describe(status)}.");
+                }
+                else { Check(status, $"read the policy of fan {fan} of GPU {index}"); automatic &= policy == AutomaticPolicy; }
             }
             devices.Add(new FanDevice(index, text, exposed, exposed && automatic));
         }
@@ -64,30 +76,46 @@
 
     /// <summary>
     /// Sets each fan of the GPU to 100 percent in turn; an error on one fan throws and leaves the
-    /// fans before it already changed.
+    /// fans before it already changed, and the message names the failing fan and those changed.
     /// </summary>
-    public void SetFullSpeed(int id) => EachFan(id, (device, fan) => nvmlDeviceSetFanSpeed_v2(device, fan, 100));
+    public void SetFullSpeed(int id) => EachFan(id, "to full speed", (device, fan) => nvmlDeviceSetFanSpeed_v2(device, fan, 100));
 
-    public void RestoreAutomatic(int id) => EachFan(id, nvmlDeviceSetDefaultFanSpeed_v2);
+    public void RestoreAutomatic(int id) => EachFan(id, "back to automatic control", nvmlDeviceSetDefaultFanSpeed_v2);
 
     public void Dispose() => nvmlShutdown();
 
-    private void EachFan(int id, Func<IntPtr, uint, int> change)
+    private void EachFan(int id, string target, Func<IntPtr, uint, int> change)
     {
         IntPtr device = Handle(id);
-        Check(nvmlDeviceGetNumFans(device, out uint fans));
-        for (uint fan = 0; fan < fans; fan++) Check(change(device, fan));
+        Check(nvmlDeviceGetNumFans(device, out uint fans), $"count the fans of GPU {id}");
+        for (uint fan = 0; fan < fans; fan++)
+        {
+            // Fans are changed in order and the first refusal throws, so every earlier fan is changed.
+            string changed = fan == 0 ? "no fan changed yet" : fan == 1 ? "fan 0 already changed" : $"fans 0 to {fan - 1} already changed";
+            Check(change(device, fan), $"set fan {fan} of {fans} on GPU {id} {target} ({changed})");
+        }
     }
 
     private static IntPtr Handle(int index)
     {
-        Check(nvmlDeviceGetHandleByIndex_v2((uint)index, out IntPtr device));
+        Check(nvmlDeviceGetHandleByIndex_v2((uint)index, out IntPtr device), $"open GPU {index}");
         return device;
     }
 
-    private static void Check(int status)
+    private static void Check(int status, string action)
     {
-        if (status != Success) throw new InvalidOperationException($"The NVIDIA driver refused: {Marshal.PtrToStringAnsi(nvmlErrorString(status))} (NVML {status}).");
+        if (status == Success) return;
+        var exception = new InvalidOperationException($"The NVIDIA driver refused to {action}: {Describe(status)}.");
+        exception.Data["NvmlStatus"] = status;
+        exception.Data["NvmlAction"] = action;
+        throw exception;
+    }
+
+    private static string Describe(int status)
+    {
+        // A null pointer from the driver falls back to a generic text so the status still shows.
+        string? text = Marshal.PtrToStringAnsi(nvmlErrorString(status));
+        return $"{(string.IsNullOrEmpty(text) ? "unknown error" : text)} (NVML {status})";
     }
 
     [DllImport("nvml")] private static extern int nvmlInit_v2();
